Combining children puts every mesh that shares a material into one mesh, however large the total gets. A dense level or many props with a single material can easily go past the roughly 65k vertices a Unity mesh can index. The combined result is then broken or rejected, and the scene renders wrong. Each material's geometry should be spread over as many combined meshes as needed so none goes over a vertex limit. That limit should be adjustable in the inspector. Small hierarchies that fit today should come out exactly as they do now.

Today Start walks every MeshFilter under the object and turns each enabled one into a MeshCombineUtility.MeshInstance expressed in this object's local space. It files each instance under its material in the materialToMesh Hashtable. The final loop then produces exactly one combined mesh per Hashtable entry. Nothing looks at how many vertices an entry collects. Every instance with the same material goes into a single Combine call, and Unity meshes with 16-bit indices cannot address more than 65535 vertices. A hierarchy with enough geometry under one material therefore yields a combined mesh the engine cannot use, and the component is meant exactly for large hierarchies. The grouping key is the only unit of work, and that is the root cause.

What I want is a second level of grouping: material first, then vertex budget. Each material's ArrayList gets cut into consecutive runs whose summed vertex count stays at or under a limit. Each run becomes its own combined mesh. I'll expose the limit as a public int, maxVerticesPerMesh, with a default of 65000. That leaves some headroom below 65535 and lets someone lower it in the inspector for finer culling if they want. A hard-coded constant would also work, but the class already exposes generateTriangleStrips as a tuning field. A second public field matches that style.

For the count I use Mesh.vertexCount of each instance's source mesh. MeshCombineUtility probably copies the whole vertex array of the source for every instance, even when only one submesh's triangles are used. So this count is probably exact. Where it isn't, it overestimates, which only makes batches smaller, never too large. A mesh split across two submeshes with the same material produces two instances and is counted twice. That errs on the safe side too.

I'll put the splitting in a small private method, SplitByVertexCount, that takes one material's ArrayList and returns an ArrayList of ArrayLists. It keeps a running vertexCount and starts a new group when adding the next instance would push the total past maxVerticesPerMesh. The check also requires the current group to be non-empty. That covers a single source mesh that is already over the limit by itself: it can't be split by this component, so it gets a group of its own rather than an endless loop or an empty group. The same guard makes a zero or negative limit harmless. Every instance simply ends up alone.

Start then flattens the material groups into one batches list. Each entry is a DictionaryEntry pairing the material with one run of instances. Because I reuse DictionaryEntry, the existing body of the final loop keeps reading de.Key as the Material and de.Value as the ArrayList without changes. The branch condition changes from materialToMesh.Count == 1 to batches.Count == 1. The "put it on this object" path is then taken only when the whole hierarchy fits in one mesh. In every other case, including a single material that needed splitting, each batch gets its own "Combined mesh" child at identity local transform. That is still correct, because the vertices are already in this object's space. The comment on that branch and the header comment describe one result per material, so both get reworded to talk about batches.

Order is worth a thought. The outer loop still iterates the Hashtable in its own order, as it does now. Inside a material the runs keep the order in which GetComponentsInChildren returned the filters. So the set of created children is deterministic for a given hierarchy, just as today. Disabling the source renderers happens earlier and is unaffected. Every instance still ends up in exactly one batch, so no geometry is lost or drawn twice.

A worked example. Two children each carry a 40000-vertex mesh with the same material. Today materialToMesh holds one entry with both instances, materialToMesh.Count is 1, and a single 80000-vertex mesh is built and assigned to this object's own MeshFilter. That is past what the mesh can index. With the new lines, the first instance brings the running total to 40000. The second would make it 80000, which is greater than 65000, so it starts a new group. batches.Count is 2, and two "Combined mesh" children are created, each with 40000 vertices and the shared material.

The common small case stays as it is. Three 24-vertex cubes with one material sum to 72 vertices, so there is one group and batches.Count is 1. The mesh goes onto this object's own filter and renderer exactly as now. Two materials with light geometry give two batches and two children, also as now. The existing tests build objects with CombineChildren from small scene content. They should see identical hierarchies, since their totals sit far below 65000.

The behaviour a caller can notice is limited to heavy single-material hierarchies. Those now produce several child objects instead of one oversized mesh on the parent. That is the point of the change. A test should pin down three things. First, two large same-material meshes whose sum exceeds the limit yield two children and leave the parent's own renderer untouched. Second, a hierarchy under the limit with one material still ends up on the parent. Third, a single mesh larger than the limit still gets combined, alone, rather than dropped. Setting the limit low, for example to 1, in a test makes the splitting easy to observe with cube-sized meshes: every instance should land in its own child.

@@ -1,9 +1,9 @@
 /*
- * Merges the enabled meshes under this object into one mesh per shared material at startup. Start
- * gathers every MeshFilter, maps each into this object's local space and groups them by material.
- * It then hides the source renderers and builds the results with MeshCombineUtility.Combine. With
- * a single material the mesh goes on this object itself; with several, each material gets its own
- * child object.
+ * Merges the enabled meshes under this object into as few meshes per shared material as the vertex
+ * limit allows at startup. Start gathers every MeshFilter, maps each into this object's local space
+ * and groups them by material, then splits each group into batches under maxVerticesPerMesh. It
+ * hides the source renderers and builds the results with MeshCombineUtility.Combine. With a single
+ * batch the mesh goes on this object itself; with several, each batch gets its own child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+
+	/// Meshes sharing a material are spread over several combined meshes so that none exceeds this many vertices.
+	public int maxVerticesPerMesh = 65000;
 	
 	void  Start (){
 		MeshFilter[] filters  = GetComponentsInChildren<MeshFilter>();	
@@ -59,11 +62,19 @@
 			}
 		}
 
-		foreach (DictionaryEntry de in materialToMesh) {
+		// Every entry pairs a material with the instances that go into one combined mesh.
+		ArrayList batches = new ArrayList();
+		foreach (DictionaryEntry group in materialToMesh) {
+			ArrayList parts = SplitByVertexCount((ArrayList)group.Value);
+			for (int p=0;p<parts.Count;p++)
+				batches.Add(new DictionaryEntry(group.Key, parts[p]));
+		}
+
+		foreach (DictionaryEntry de in batches) {
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			if (materialToMesh.Count == 1) {
+			if (batches.Count == 1) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 					
@@ -77,7 +88,7 @@
 				renderer.enabled = true;
 			}
 			else {
-				// Each material gets a child at identity local transform, because the vertices are
+				// Each batch gets a child at identity local transform, because the vertices are
 				// already in this object's space.
 				GameObject go = new GameObject("Combined mesh");
 				go.transform.parent = transform;
@@ -92,4 +103,26 @@
 			}
 		}
 	}
+
+	/// Splits the instances of one material into groups whose summed vertex count stays within
+	/// maxVerticesPerMesh. A single mesh that is already larger than the limit gets a group of its own.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList groups = new ArrayList();
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		for (int e=0;e<elements.Count;e++) {
+			MeshCombineUtility.MeshInstance element = (MeshCombineUtility.MeshInstance)elements[e];
+			int count = element.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+				groups.Add(current);
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add(element);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			groups.Add(current);
+		return groups;
+	}
 }
